When several devices are selected together in the property grid, the drop-down of allowed values for an enum setting cannot be built. The converter expects one device and throws an InvalidOperationException for the group, so the setting cannot be picked from the list for all of them at once.

Make the list work for a multiple selection. It should offer only the values that every selected device supports, and Array must stay hidden. The list for a single device must not change. A selection that is empty or contains something other than a device must still be refused with the existing error.

GetStandardValues starts by casting context.Instance to IDeviceDescriptor and throws when the cast gives null. That holds while one device is edited. With several objects selected, the WinForms property grid hands the converter an object array as the instance, and an array never implements IDeviceDescriptor. The method therefore fails before it looks at a single enum value, with a message built from the type name System.Object[], even when every object in the selection is a perfectly good device.

The rest of the method also assumes one device. It takes one description, reads CanFloat and CanString from it, and passes it to each DeviceBrowsableAttribute. So accepting the array at the top is not enough: I have to decide what each of those three checks means for a group. The only safe meaning is the intersection. A value picked from the list is written to every selected device, so one that any device rejects must not be offered.

I considered using just the first element of the array. It would be shorter, but the list would then depend on selection order and could offer a float value to a device without float support. A union of the lists has the same fault. Calling the method once per device and intersecting the results would need a context built for each device, and the base values would be fetched repeatedly. Collecting the descriptions up front and asking all of them inside the existing loop keeps one pass and leaves the values in the order the base returns them.

Take two devices, one with CanFloat true and one with CanFloat false, and an enum member marked with BrowsableFloatAttribute. Today the instance is an object[] of length 2, the cast yields null and the InvalidOperationException is thrown. Afterwards isDeviceFloat is true only if all descriptions can do float, so here it is false and the member is skipped, while an unmarked member other than Array is listed. If both devices have CanFloat true, the marked member passes the float check too.

For a single device with CanFloat true, the instance is wrapped in a one-element array, All over one description gives that description's own true, and the same marked member passes the float check just as it does now. The DeviceBrowsableAttribute check likewise reduces to one IsBrowsable call per attribute. The comparison with Array does not involve the device at all, so it needs no change and applies to a group as it does to one device.

The empty array needs care, because All over no elements is true and would claim support for everything. I only unpack arrays with at least one element. An empty one is treated as an ordinary instance, fails the cast and throws with its own type name, exactly as today. In a mixed selection the first element that is not an IDeviceDescriptor throws the same resource text, now naming that element's type, which is more useful than the array's. A null description from any device still throws InvalidOperationException without a message.

The description type is never spelled out in this method, so I stay with var and LINQ, which is already in use here through Cast and Any. Calling ToArray on both steps matters: the checks run eagerly, before any value is examined, and GetDeviceDescription is called once per device and not again for every enum value. The comments that speak of the one device, including the summary of requirements at the top, have to speak of the selection instead.

One thing still has to be checked: base.GetStandardValues receives the same context, so it must tolerate an array instance too. It probably only enumerates the enum. Tests should pin down a single device giving the same list as before, two devices with different float and string abilities, a DeviceBrowsableAttribute rejected by only the second device, both selection orders giving the same list, Array hidden for a group, and the exceptions for an empty array and a mixed one.

@@ -1,7 +1,8 @@
 /*
  * Filters the enum's standard values for the edited device as the list converter does, and also
  * always hides the member named Array. GetStandardValues needs context.Instance to be an
- * IDeviceDescriptor with a non-null description. Its float and string abilities, the field
+ * IDeviceDescriptor with a non-null description, or a non-empty array of such objects when several
+ * devices are edited together. The float and string abilities shared by all of them, the field
  * attributes and the member name then decide which values remain, in base order.
  */
 using System;
@@ -29,21 +30,31 @@
         /// Получаем список значений, которые отображать в окне настроек GxBox
         /// </summary>
         /// <param name="context">Контекст объекта</param>
-        /// <returns>Список значений</returns>
+        /// <returns>Список значений, допустимых для всех выбранных устройств</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            // The property grid passes an array when several devices are selected. An empty array
+            // is not unpacked, so it is rejected below like any other wrong instance.
+            var instances = context.Instance is object[] selected && selected.Length > 0
+                ? selected
+                : new[] {context.Instance};
+
             // A non-IDeviceDescriptor instance throws, naming its type and the required interface.
-            var descriptor = (context.Instance as IDeviceDescriptor)
-                             ?? throw new InvalidOperationException(string.Format(
-                                 Properties.Resources.InterfaceNotImplement, context.Instance.GetType().FullName,
-                                 typeof(IDeviceDescriptor)));
-            
-            // A null description throws without a message.
-            var deviceDescription = descriptor.GetDeviceDescription()
-                                    ?? throw new InvalidOperationException();
-            
-            var isDeviceFloat = deviceDescription.CanFloat;
-            var isDeviceString = deviceDescription.CanString;
+            var descriptors = instances
+                .Select(item => (item as IDeviceDescriptor)
+                                ?? throw new InvalidOperationException(string.Format(
+                                    Properties.Resources.InterfaceNotImplement, item.GetType().FullName,
+                                    typeof(IDeviceDescriptor))))
+                .ToArray();
+
+            // A null description of any device throws without a message.
+            var deviceDescriptions = descriptors
+                .Select(item => item.GetDeviceDescription() ?? throw new InvalidOperationException())
+                .ToArray();
+
+            // An ability counts only when every edited device has it.
+            var isDeviceFloat = deviceDescriptions.All(item => item.CanFloat);
+            var isDeviceString = deviceDescriptions.All(item => item.CanString);
 
             var list = new ArrayList();
             foreach (var value in base.GetStandardValues(context))
@@ -51,11 +62,12 @@
                 // The value's name locates the enum field whose attributes are checked.
                 var field = EnumType.GetField(Enum.GetName(EnumType, value));
                 // Unlike the standard-values converter, a BrowsableFloatAttribute alone hides the
-                // value when the device has no float support.
+                // value when any edited device has no float support.
                 if (!isDeviceFloat && field.IsDefined(typeof(BrowsableFloatAttribute))) continue;
                 if (!isDeviceString && field.IsDefined(typeof(BrowsableStringAttribute))) continue;
-                // Any DeviceBrowsableAttribute that rejects the description hides the value.
-                if (field.GetCustomAttributes(typeof(DeviceBrowsableAttribute)).Cast<DeviceBrowsableAttribute>().Any(item => !item.IsBrowsable(deviceDescription))) continue;
+                // Any DeviceBrowsableAttribute that rejects at least one description hides the value.
+                if (field.GetCustomAttributes(typeof(DeviceBrowsableAttribute)).Cast<DeviceBrowsableAttribute>()
+                    .Any(item => deviceDescriptions.Any(description => !item.IsBrowsable(description)))) continue;
                 // The match ignores case, so "array" or "ARRAY" is hidden as well.
                 if (string.Equals(field.Name, "Array", StringComparison.InvariantCultureIgnoreCase)) continue;
                 list.Add(value);
